Three of the music tests repeat the same steps: run a script, split its output on the state dump header, and index into the parts. That copy appears in Job20, in the music-off theory and in the toggle test. Only Job20 records the assumption that nothing is printed before the first dump, and no test checks it. If a tap or wait ever prints something, every index shifts and the failure shows up as a puzzling "not found" on the wrong dump. The split should live in one place, and the number of dumps should be checked against the script.

The music tests follow the state of the game and the track across several phases of one run, so each of them puts several `state` commands into a script. Job20, MusicOffSilencesTracksButDeathTrackFollowsSound and MusicToggleStopsTheTrackAndStartsOneAgain each call ScriptRunner.Run, keep the output in a local, then call output.Split with the "-- state" header and System.StringSplitOptions.RemoveEmptyEntries. After that they assert on states[0], states[1] and sometimes states[2]. The Split line is written out three times, character for character.

The duplication is not the only weakness. The indexing is only right if the split gives exactly one part per `state` command. Only the comment in Job20 spells this out, saying that the taps and waits before the first dump must print nothing. Nothing enforces it. Suppose a tap ever writes a line. That text becomes states[0], the real first dump becomes states[1], and so on. A check like "game: SHOPPING" in states[0] then fails with a message that points at the wrong dump. The test would be right to fail, but the reason would be hidden.

I want one static helper, RunStates, that takes the script and the Settings. It runs the script, splits the output the same way as today, and returns the parts. Before it returns, it counts the lines of the script that are exactly "state" and asserts that this count equals the number of parts. The comment from Job20 moves into the helper's summary, because the helper now states the assumption and checks it in one place.

I considered a smaller helper that only splits a string. It would remove the repeated Split call but leave each test to find its own number of dumps. That would mean either hard-coding 3, 2 and 3 next to each call or skipping the check. Deriving the count from the script itself keeps the check in step with the script when someone adds another `state` later. The helper takes the Settings as an argument because every caller builds its own: a plain new Settings(), or one with seeded prefs.

Counting works like this. The helper splits the script on '\n' and keeps the lines equal to "state". Script pieces end with "\n", so "state\n" gives a "state" line. A trailing "state" with no newline gives the same. The constants ToShop, ToStage, Options and MusicButton hold only tap, hold and wait lines, so they add nothing to the count. In MusicToggleStopsTheTrackAndStartsOneAgain the script lines are "state", "tap 384 174", "tap 243 80", "state", "tap 243 80", "state", which gives 3. Job20 also gives 3: one `state` after ToShop, one after ToStage, and one after "wait 30". The music-off theory gives 2.

Here is how the outcome changes. In Job20, if the taps before the first dump printed nothing, the split gives three parts today and the helper also gives three. The count assertion passes and every later assertion sees the same strings as before. If the taps did print a line, today's code would give four parts. The first failure would be "game: SHOPPING" missing from states[0], which actually holds the stray output. With the helper, the run stops at once on an equality failure, expected 3 and actual 4, which names the real problem.

Nothing else in the tests changes. The tests still assert on the same substrings and the same indices, in the same order. The local `output` disappears from the three callers because none of them uses it beyond the split. Job11, Job12, the support-question theory and the Blitz test either run without state dumps to split or read the whole output, so they stay as they are. The helper relies on Settings from the Host namespace, which is already imported, and on System.Array, fully qualified in the same way the file already writes System.StringSplitOptions. No new using directive is needed.

One edge case is a `state` inside a longer line. The script format is one command per line, and each of these scripts has `state` on its own line, so a match on the exact line is enough. Another edge case is an empty first part when the output starts with the header. RemoveEmptyEntries already drops it, as it does today, so the count of one part per dump still holds. The new assertion makes the suite stricter: it adds a check and drops none.

@@ -27,6 +27,21 @@
 		/// stage 1, which the music tests check as the second state dump.
 		/// </summary>
 		const string ToStage = "hold 130 270 8\nwait 7\ntap 240 160\nwait 3\n";
+
+		/// <summary>
+		/// Runs the script and splits its output on the state dump header, leaving one part per
+		/// `state` command, in order. Anything printed before the first dump would add a part and
+		/// shift every index, so the number of parts is checked against the `state` lines of the
+		/// script.
+		/// </summary>
+		static string[] RunStates(string script, Settings settings)
+		{
+			string output = ScriptRunner.Run(script, settings);
+			string[] states = output.Split(new[] { "-- state" }, System.StringSplitOptions.RemoveEmptyEntries);
+			int commands = System.Array.FindAll(script.Split('\n'), line => line == "state").Length;
+			Assert.Equal(commands, states.Length);
+			return states;
+		}
 
 		[Fact]
 		public void Job11_MusicSoundAndBloodOffAreKeptAcrossRestarts()
@@ -90,11 +105,7 @@
 		[Fact]
 		public void Job20_MusicPlaysInShopAndStageThenTheDeathTrack()
 		{
-			string output = ScriptRunner.Run(ToShop + "state\n" + ToStage + "state\nwait 30\nstate", new Settings());
-			// Splitting on the dump header with empty parts removed leaves one part per `state`
-			// command, in order; this needs the taps and waits before the first dump to print
-			// nothing.
-			string[] states = output.Split(new[] { "-- state" }, System.StringSplitOptions.RemoveEmptyEntries);
+			string[] states = RunStates(ToShop + "state\n" + ToStage + "state\nwait 30\nstate", new Settings());
 			Assert.Contains("game: SHOPPING", states[0]);
 			Assert.Contains("music: BGM/Track", states[0]);
 			Assert.Contains("game: GAMEPLAY", states[1]);
@@ -112,8 +123,7 @@
 		{
 			// Music and sound are seeded straight into prefs instead of through the options
 			// screen.
-			string output = ScriptRunner.Run(ToShop + ToStage + "state\nwait 30\nstate", new Settings { Prefs = TestUtil.Prefs("BGM_ON", bgm, "Sound_ON", sound) });
-			string[] states = output.Split(new[] { "-- state" }, System.StringSplitOptions.RemoveEmptyEntries);
+			string[] states = RunStates(ToShop + ToStage + "state\nwait 30\nstate", new Settings { Prefs = TestUtil.Prefs("BGM_ON", bgm, "Sound_ON", sound) });
 			Assert.Contains("music: " + inStage, states[0]);
 			Assert.Contains("game: STAGE_DIED", states[1]);
 			Assert.Contains("music: " + afterDeath, states[1]);
@@ -139,8 +149,7 @@
 		{
 			// Turns music off and back on within one visit to the options screen, dumping state
 			// before, between and after.
-			string output = ScriptRunner.Run("state\n" + Options + MusicButton + "state\n" + MusicButton + "state", new Settings());
-			string[] states = output.Split(new[] { "-- state" }, System.StringSplitOptions.RemoveEmptyEntries);
+			string[] states = RunStates("state\n" + Options + MusicButton + "state\n" + MusicButton + "state", new Settings());
 			Assert.Contains("music: BGM/Track", states[0]);
 			Assert.Contains("music: none", states[1]);
 			Assert.Contains("music: BGM/Track", states[2]);
